The MainScene tests prove that each player's keys work, but hardly ever that they leave the other player alone. Several jobs are checked from one side only: the edge reset, the brick and the no-air-steering rule for one player; the role swap for Player1's keys only; the 2 s guard only before the swap. Nothing shows that a hit out of reach costs nothing, or that a held M steps only once. A wrongly wired key or role could slip through. Cover the missing halves, and drop or loosen no existing check.

The suite drives MainScene through text commands: axes, held keys, puts and waits, then reads positions, the bar and scores. Each job is mostly shown to happen. Much less often is it shown to happen to the right player only, or not to happen when it should not. In a two-player game on one keyboard that is the likeliest kind of slip. A key bound to the wrong player, a role that is only half swapped, or a hitbox that hurts from anywhere would all leave the positive checks green.

The movement test ends with both players back on the ground at y -3.5. Every check before that, but one, confirms that the pressed key moves or lifts its own player; that one shows W leaving Player2 at -3.5. It never shows that axis 1 alone leaves Player2 standing. So I want a separate case that drives one axis at a time. Axis 1 should take Player1 past -3.5 while Player2 stays at -3. Then axis 2 should take Player2 past -4.5 while Player1 stays wherever it stopped, and UpArrow should lift Player2 with Player1 still at -3.5. Before I read Player1's x, I let a short wait run after setting the axis back to 0, so any last frame of motion has already happened. For the same reason I compare against the recorded x and not a fixed number.

The weapon cycle checks rest on the note that GetKeyDown is true only in the first frame of a press. The presses there last three frames, and the hitbox test holds M for 0.4 s. A full second, 60 frames, is a harder case. It should still step the weapon from 0 to 1 on both Animators and no further. If the code ever polled GetKey instead, that case would fail at once.

The hitbox test always puts Player1 at -1.8, within reach, so every path through it costs HP. I add the opposite case. Player1 is put at x 3, six units from Player2, and LeftShift is held for 0.1 s and then 1.8 s more. The CapsuleCollider2D still comes on, but the bar and its slider stay at 100. A second small case covers J before the swap. With Player1 within reach at -1.8, holding J for 0.1 s should leave the bar full, because J is the hit of the swapped roles. That is probably how the role split is wired, and this case is what pins it down.

The swap test ends by showing Player2 lifted by W while Player1 stays at -3.5. That is Player1's keys moving the other player. The other half has no test: Player2's keys should now move Player1. The new case runs Swap, clicks Resume and records Player2's x. Then axis 2 at 1 for 0.2 s should take Player1 from -1.8 past -1, and Player2's x should not change. After that, UpArrow should lift Player1 above -3 while Player2 stays at -3.5. I keep the bound at -1 and do not push it toward what 0.2 s of running could cover, so the check tests direction and control, not top speed.

The 2 s guard is tested twice: with the hitbox before the swap and with J after the swap, where the 2.1 s waits are there to outlast it. Nothing shows that a second J hit inside the guard is refused. The new case clicks Resume and waits 2 s, then takes a J hit, and the bar reads 60. A second hit 0.5 s later should still leave 60. The timing matters here. The first hit lands during its 0.1 s hold, followed by 0.5 s, another 0.1 s hold and 0.5 s more. After a further 1.1 s, 2.3 s have passed since the first hit. That is safely past the guard, so a third hit takes the bar to 20, and the slider should read 20 too.

The score test reads player1Score as 10 after 5.1 s. Player2 ends that test at exactly 50 from Property3, which implies it earned no time score. I make that explicit: right after the 5.1 s wait, player2Score is 0. This sharpens the existing case and loosens nothing.

The brick test uses only Player2, though its name says "a player". I turn it into a Theory over Player1 and Player2, with the same put at -1 -1.5 and the same three frames. The right-edge test likewise only puts Player1 at 7. As a Theory over both names, it reads the moved player through Get<PlatformerCharacter2D>(player) and expects -3 for each. A put is a teleport, so putting Player2 straight to 7 does not sweep it through anything between its start and the edge.

The face-right test shows FaceRight tracking axis 2 in both directions. It does not show that Player1 turning leaves it alone. So after FaceRight reads true, I set axis 2 back to 0 and axis 1 to -1. Then I check that Player1 really turned, with checkRight false, and that FaceRight is still true. Checking checkRight guards against a vacuous pass where axis 1 did nothing at all.

The no-steering test covers Player1 only: W, then axis 1, and Player1 stays at -5. I make it a Theory over the player, its jump key, its axis and its start x. Player1 uses W, axis 1 and -5; Player2 uses UpArrow, axis 2 and -3. The comment becomes general, and the expected x values go in as float literals so InlineData matches the parameter type without relying on a conversion.

Last, the post-swap score test shows Player1 on Property1 crediting Player2 with 10 + 15 while Player1 stays at 0. By the same swap, Player2 on Property3 should now credit Player1. So I add a put of Player2 at 3 -3.5 and a 0.1 s wait, after which player1Score is 50. I deliberately do not assert player2Score afterwards, since more time score could arrive during that wait.

I thought about folding the positive and negative checks into the existing tests. I keep most of them as separate cases instead. Each existing test already leaves the scene in a particular state: mid-jump, swapped, or with a drained bar. A new check appended to one of them would depend on that test's history, not on the plain start the constructor provides. Where the only difference is which player is used, a Theory with InlineData is the natural xUnit form and keeps each body as short as before.

All the new lines use commands the suite already issues, the same Get lookups and the same tolerances of 0.01. Theory and InlineData come from Xunit, which is already imported. No test names that callers could depend on exist outside the class. Every current assertion stays. The only changes to existing tests are a new parameter on three of them and extra checks added to three others.

@@ -58,6 +58,24 @@
 	}
 
 	[Fact]
+	public void EachPlayersKeysLeaveTheOtherAlone()
+	{
+		// Axis 1 alone takes Player1 past -3.5 while Player2 stays at its start, -3.
+		Do("axis 1 1", "wait 0.2", "axis 1 0", "wait 0.05");
+		Assert.True(m_One.transform.position.x > -3.5f);
+		Assert.Equal(-3, m_Two.transform.position.x, 0.01f);
+		// Axis 2 alone takes Player2 past -4.5 while Player1 stays where it stopped.
+		float x = m_One.transform.position.x;
+		Do("axis 2 -1", "wait 0.2", "axis 2 0");
+		Assert.True(m_Two.transform.position.x < -4.5f);
+		Assert.Equal(x, m_One.transform.position.x, 0.01f);
+		// UpArrow lifts only Player2; Player1 stays on the ground at -3.5.
+		Do("wait 0.5", "hold UpArrow", "wait 0.2");
+		Assert.True(m_Two.transform.position.y > -3);
+		Assert.Equal(-3.5f, m_One.transform.position.y, 0.01f);
+	}
+
+	[Fact]
 	public void MCyclesTheWeaponOnBothPlayers()
 	{
 		foreach (var type in new[] { 1, 2, 0 })
@@ -68,6 +86,16 @@
 			Assert.Equal(type, m_One.GetComponent<Animator>().GetInteger("Type"));
 			Assert.Equal(type, m_Two.GetComponent<Animator>().GetInteger("Type"));
 		}
+	}
+
+	[Fact]
+	public void HoldingMStepsTheWeaponOnlyOnce()
+	{
+		// GetKeyDown is true in the first frame of a press only, so a whole second of M, 60
+		// frames, still steps the weapon from 0 to 1 and no further.
+		Do("hold M", "wait 1", "release M", "wait 0.05");
+		Assert.Equal(1, m_One.GetComponent<Animator>().GetInteger("Type"));
+		Assert.Equal(1, m_Two.GetComponent<Animator>().GetInteger("Type"));
 	}
 
 	[Fact]
@@ -93,6 +121,28 @@
 	}
 
 	[Fact]
+	public void HitboxOutOfReachCostsNothing()
+	{
+		// At x 3, Player1 stands 6 to the right of Player2, far past the hitbox, which still comes
+		// on while LeftShift is held but leaves the bar full.
+		Do("put Player1 3 -3.5", "hold LeftShift", "wait 0.1");
+		Assert.True(m_Two.GetComponent<CapsuleCollider2D>().enabled);
+		Assert.Equal(100, m_Bar.HP);
+		Do("wait 1.8", "release LeftShift");
+		Assert.Equal(100, m_Bar.HP);
+		Assert.Equal(100, m_Bar.HPslider.value);
+	}
+
+	[Fact]
+	public void JCostsNothingBeforeTheSwap()
+	{
+		// J is the hit of the swapped roles; before the swap it leaves the bar full even with
+		// Player1 within reach at -1.8.
+		Do("put Player1 -1.8 -3.5", "hold J", "wait 0.1", "release J", "wait 0.5");
+		Assert.Equal(100, m_Bar.HP);
+	}
+
+	[Fact]
 	public void MagicFiresABoltTheWayPlayer2Faces()
 	{
 		// One M press selects weapon 1, Player2 turns left, and LeftShift is held for a single
@@ -141,6 +191,22 @@
 	}
 
 	[Fact]
+	public void AfterTheSwapPlayer2sKeysDrivePlayer1()
+	{
+		Swap();
+		Do("click ChangeRole.Resume");
+		// The other half of the swap: Player2's axis now moves Player1 from -1.8 past -1 while
+		// Player2 stays put, and UpArrow lifts Player1.
+		float x = m_Two.transform.position.x;
+		Do("axis 2 1", "wait 0.2", "axis 2 0");
+		Assert.True(m_One.transform.position.x > -1);
+		Assert.Equal(x, m_Two.transform.position.x, 0.01f);
+		Do("hold UpArrow", "wait 0.2");
+		Assert.True(m_One.transform.position.y > -3);
+		Assert.Equal(-3.5f, m_Two.transform.position.y, 0.01f);
+	}
+
+	[Fact]
 	public void AfterTheSwapThreeJHitsEndTheGame()
 	{
 		Swap();
@@ -162,11 +228,28 @@
 	}
 
 	[Fact]
+	public void AfterTheSwapAJHitInsideTheGuardCostsNothing()
+	{
+		Swap();
+		// The first J hit takes 40. A second one 0.5 s later falls inside the 2 s guard and leaves
+		// the bar at 60, and a third, 2.3 s after the first, takes it to 20.
+		Do("click ChangeRole.Resume", "wait 2", "hold J", "wait 0.1", "release J", "wait 0.5");
+		Assert.Equal(60, m_Bar.HP);
+		Do("hold J", "wait 0.1", "release J", "wait 0.5");
+		Assert.Equal(60, m_Bar.HP);
+		Do("wait 1.1", "hold J", "wait 0.1", "release J", "wait 0.1");
+		Assert.Equal(20, m_Bar.HP);
+		Assert.Equal(20, m_Bar.HPslider.value);
+	}
+
+	[Fact]
 	public void ScoreGrowsWithTimeAndPickupsAndFallsInTheKillZone()
 	{
 		var manager = Get<GameManager>("Main Camera");
 		Do("wait 5.1");
 		Assert.Equal(10, manager.player1Score);
+		// Before the swap the time score goes to Player1 only.
+		Assert.Equal(0, manager.player2Score);
 		// Property1 at x 0 adds 15 and Property2 at 1.5 adds 30 to Player1's 10, while Player2 on
 		// Property3 at 3 gets 50.
 		Do("put Player1 0 -3.5", "wait 0.1", "put Player1 1.5 -3.5", "wait 0.1", "put Player2 3 -3.5", "wait 0.1");
@@ -220,20 +303,25 @@
 		Assert.Equal(angle + 30, turning.eulerAngles.z, 0.1f);
 	}
 
-	[Fact]
-	public void ABrickTouchedByAPlayerIsGone()
-	{
-		// Three frames of overlap are enough for the brick to be removed from the scene.
-		Do("put Player2 -1 -1.5", "wait 0.05");
+	[Theory]
+	[InlineData("Player1")]
+	[InlineData("Player2")]
+	public void ABrickTouchedByAPlayerIsGone(string player)
+	{
+		// Three frames of overlap are enough for the brick to be removed from the scene, whichever
+		// player touches it.
+		Do($"put {player} -1 -1.5", "wait 0.05");
 		Assert.Null(GameObject.Find("Brick"));
 	}
 
-	[Fact]
-	public void APlayerPastTheRightEdgeIsSetBack10Units()
-	{
-		// One frame at x 7 sets Player1 back 10 units, to -3.
-		Do("put Player1 7 -3.5", "wait 0.02");
-		Assert.Equal(-3, m_One.transform.position.x, 0.01f);
+	[Theory]
+	[InlineData("Player1")]
+	[InlineData("Player2")]
+	public void APlayerPastTheRightEdgeIsSetBack10Units(string player)
+	{
+		// One frame at x 7 sets either player back 10 units, to -3.
+		Do($"put {player} 7 -3.5", "wait 0.02");
+		Assert.Equal(-3, Get<PlatformerCharacter2D>(player).transform.position.x, 0.01f);
 	}
 
 	[Fact]
@@ -244,15 +332,21 @@
 		Assert.False(manager.FaceRight);
 		Do("axis 2 1", "wait 0.05");
 		Assert.True(manager.FaceRight);
-	}
-
-	[Fact]
-	public void NoSteeringInTheAir()
-	{
-		// Player1 jumps before the axis is set, so while it is in the air the axis leaves it at
-		// -5.
-		Do("hold W", "wait 0.1", "axis 1 1", "wait 0.1");
-		Assert.Equal(-5, m_One.transform.position.x, 0.01f);
+		// Player1 turning left leaves it alone: it follows Player2 only.
+		Do("axis 2 0", "axis 1 -1", "wait 0.05");
+		Assert.False(m_One.checkRight());
+		Assert.True(manager.FaceRight);
+	}
+
+	[Theory]
+	[InlineData("Player1", "W", 1, -5f)]
+	[InlineData("Player2", "UpArrow", 2, -3f)]
+	public void NoSteeringInTheAir(string player, string jump, int axis, float x)
+	{
+		// The player jumps before its axis is set, so while it is in the air the axis leaves it
+		// where it started: Player1 at -5, Player2 at -3.
+		Do($"hold {jump}", "wait 0.1", $"axis {axis} 1", "wait 0.1");
+		Assert.Equal(x, Get<PlatformerCharacter2D>(player).transform.position.x, 0.01f);
 	}
 
 	[Fact]
@@ -265,5 +359,9 @@
 		Do("click ChangeRole.Resume", "put Player1 0 -3.5", "wait 1");
 		Assert.Equal(0, manager.player1Score);
 		Assert.Equal(10 + 15, manager.player2Score);
+		// The same holds the other way: Player2 on Property3 at 3 now adds its 50 to Player1's
+		// tally.
+		Do("put Player2 3 -3.5", "wait 0.1");
+		Assert.Equal(50, manager.player1Score);
 	}
 }
